Every fresh start of the game in the tests makes a new save folder under the system temp folder, and nothing ever removes one. Every test and every run leaves another folder behind, so the temp folder grows without bound on developer machines and build agents. Each test's save folder should go away once it is no longer needed. The same applies to the folder of the last test when the run ends, and to any folders an earlier, aborted run left behind. Tests that keep their save across a restart must keep working exactly as now.

Today `Play.Start` either keeps the current save or, when `keepSave` is false, builds a new folder path from the temp folder, "game-tests" and a fresh GUID. It stores that in `DataPath` and points `GAME_DATA_PATH` at it. The game then creates the folder and writes its save there. Nothing in the helpers ever deletes such a folder. Almost every test starts with a fresh save, so a full run leaves one folder per test, and each later run adds another batch. That is the whole cause: folders are created with no owner to clean them up.

The helper that creates the folders is the natural owner, so the cleanup belongs here. Each test class would otherwise have to remember it in a dispose method. Some tests read `Play.DataPath` after starting, for example to find the temp save file next to the save, or check `Play.SavePath` after quitting. So the folder of the running test must stay until the next fresh start replaces it. The right moment to remove a folder is when `Start` moves on to a new one.

I keep the previous path in a local before `DataPath` is overwritten. I delete it only at the very end of `Start`, after stage select is up and the game is running on the new folder. The order matters. I cannot tell for certain whether starting the program again makes the old instance write anything more. Deleting after the new game is running means any such late write has already happened, and the folder does not come straight back. If the startup assertion fails, the old folder is simply left behind, and the sweep described below picks it up later.

With `keepSave` true, which is what `Restart` uses, the local is null and nothing is removed. Example: the first fresh `Start` in a run has `DataPath` null, so nothing is removed and the game runs in a folder like game-tests/<guid1>. The next fresh `Start` moves to game-tests/<guid2> and, once stage select is up, deletes game-tests/<guid1>. A `Restart` in between keeps <guid1> and removes nothing. Today all three cases leave every folder in place.

The deletion goes in one private helper so it is written once. The helper tolerates a folder that is missing or still held open. It catches `IOException` and `UnauthorizedAccessException` and leaves the folder for a later sweep, because a cleanup failure must never fail a test. `DataPath` is a public static field, so a test could in principle set it to anything. For that reason the helper refuses any path that does not sit under the tests' own root folder (the root plus a directory separator, so a sibling like "game-tests2" is not matched). It also ignores null and empty paths, which covers the first start.

To make that check possible, the root folder becomes a single field that `Start` also uses. The folder names stay exactly where they are today: temp folder, "game-tests", GUID. The game is still told the path through the same environment variable, so nothing the game reads or writes changes.

Two gaps remain: the last test of a run, and runs that were killed midway. For the last test I hook `AppDomain.CurrentDomain.ProcessExit` to remove whatever `DataPath` names. That is best effort, since a test host may not always raise the event. For everything else a module initializer sweeps the root when the test assembly loads. A second run might be going at the same time on the same machine, so the sweep only removes folders whose last write time is older than an hour. A live run's folders are normally younger than that.

The file already uses a module initializer to switch the server config off. I add a separate one rather than folding the sweep into that method, which has its own purpose and comment. C# allows several module initializers, and these two do not depend on each other. The new fields are plain static readonly fields of `Play`, so they are initialised before the initializer reads them.

The comments must follow the code. The comment on `Start` gains the fact that a fresh start removes the previous test's folder. The new fields carry a short note on where save folders live, when they go away, and what counts as stale. The comment on `Restart` stays true, because a kept save is never removed.

Callers see no difference in what they get. `Start`, `Restart`, `DataPath` and `SavePath` keep their signatures and values, and the tests that read files next to the save still find them while their test runs. A check worth having is to start fresh twice and assert that the first `DataPath` no longer exists while the second does. A second check is to call `Restart` and assert that the folder is still there.

@@ -10,6 +10,14 @@
 
 public static class Play
 {
+	// Every test's save folder lives under here; each one is removed when the next test starts a new
+	// one, the last on exit, and whatever an earlier run left behind is swept when the tests load.
+	private static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	// Folders under Root older than this are taken to be left by an earlier run, not by one still going.
+	private static readonly TimeSpan Stale = TimeSpan.FromHours(1);
+
+	// The save folder of the running game, as given to it by GAME_DATA_PATH.
 	public static string DataPath;
 
 	public static string SavePath
@@ -17,17 +25,20 @@
 		get { return Path.Combine(DataPath, Const.SAVE_FILENAME); }
 	}
 
-	// Starts the game from "loading" until stage select is up; a new save folder unless kept.
+	// Starts the game from "loading" until stage select is up; a new save folder unless kept, and
+	// then the previous test's folder is removed.
 	public static void Start(bool keepSave = false)
 	{
+		string previous = keepSave ? null : DataPath;
 		if (!keepSave) {
-			DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			DataPath = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
 		}
 		((IList)typeof(UITool).GetField("dialogs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 		Program.Start();
 		Assert.True(Engine.RunUntil(() => Engine.LoadedLevel == "scenelist"));
 		Engine.Run(1f);
+		Remove(previous);
 	}
 
 	// Quits (which saves) and starts again on the same save.
@@ -35,6 +46,20 @@
 	{
 		Application.Quit();
 		Start(true);
+	}
+
+	// Deletes a save folder under Root; one still held open is left for the next sweep.
+	private static void Remove(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !path.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+			return;
+		if (!Directory.Exists(path))
+			return;
+		try {
+			Directory.Delete(path, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 
 	public static GameObject Find(string name)
@@ -93,4 +118,17 @@
 	{
 		Host.Server.ConfigFails = true;
 	}
+
+	// Sweeps the save folders an earlier run left behind, and removes the last test's one on exit.
+	[System.Runtime.CompilerServices.ModuleInitializer]
+	internal static void SaveFoldersClean()
+	{
+		if (Directory.Exists(Root)) {
+			DateTime before = DateTime.UtcNow - Stale;
+			foreach (string dir in Directory.GetDirectories(Root))
+				if (Directory.GetLastWriteTimeUtc(dir) < before)
+					Remove(dir);
+		}
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(DataPath);
+	}
 }
